Questions backed by a list table can offer choices that nobody can use. Blank item values come back as empty entries, and the same value stored twice, or stored once with a stray space, appears twice with nothing to tell the two apart. Return each usable choice once, in the existing sort order and with its text exactly as stored, so that pick lists stay clean.

GetListTableItems loads every item of the linked list table, orders them by SortOrder and projects each one to its Value. Nothing looks at the values themselves, so every stored row becomes one entry in the result. That projection is where the trouble starts: once only strings are left, two items with the same Value are indistinguishable to whoever receives the list, and a null or white-space Value is an entry with nothing to read. A caller cannot do anything meaningful with the second copy, since the SortOrder that separated the rows is already gone.

Take items with the values "Red", "", "Red " and "Blue" at sort orders 1 to 4. Today the result has four entries, in that order. With the new rule it is "Red" and "Blue": the empty value is skipped, and "Red " matches "Red" once both are trimmed. If the only items are "" and "  ", today's result is two blank entries, and the new one is an empty list, which is also what the method returns when the question has no link, so callers already have to cope with that.

A plain Distinct on the projection is the shortest route, but it keeps one blank entry and treats "Red" and "Red " as different, which is exactly the pair a user cannot tell apart. Trimming inside the Select would solve that, yet it would hand back text that differs from the stored value, and answers are probably saved or compared as that text. So I trim only for the comparison and return the first occurrence untouched. I compare ordinally, because "kg" and "KG" are visibly different and may be deliberate. The filtering runs after the ordering, so the copy that survives is the one with the lowest SortOrder, and the relative order of everything kept does not move. I put the rule in a small private static helper, SelectDistinctChoices, which leaves the query readable and needs no new import for HashSet or StringComparer.

The signature and the List<string> return type stay as they are, and the container registration of ListTableService is unaffected because the constructor does not change. Two things about callers still have to be checked: whether any of them remembers a choice by its position in the list, since positions shift when entries drop out, and whether a blank row is used anywhere as a deliberate "no choice" entry. The stored items are not touched, so this only affects what is read. The file's opening comment says the method returns whatever the last sync stored, which stops being accurate, so it needs rewording.

A test should pin the four-value example, including that a first occurrence stored as " Red" comes back with its leading space. It should also cover a null Value, a list of blanks only, values differing only in case, and duplicates whose sort orders are the reverse of their storage order.

@@ -3,7 +3,8 @@
  * and reads the ordered item values linked to a question. SyncListTablesByRowVersion calls itself
  * until a page brings nothing new. It keeps its progress in the row-versions table under
  * "ListTable", and the repeatCall field carries state between those calls. GetListTableItems reads
- * only local data, so it returns whatever the last sync stored.
+ * only local data, so its values are those already stored on the device, without blank or repeated
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
                 return new List<string>();
             }
             var items = await _listTableItemRepository.FindAllAsync(x => x.ListTableId == questionListTable.ListTableId);
-            // Sorted by SortOrder; only the Value strings are returned.
-            return items.OrderBy(x => x.SortOrder).Select(x => x.Value).ToList();
+            // Sorted by SortOrder; only the Value strings are returned, each usable one once. Of
+            // repeated values the one with the lowest SortOrder stays.
+            return SelectDistinctChoices(items.OrderBy(x => x.SortOrder).Select(x => x.Value));
         }
 
         /// <summary>
@@ -152,5 +154,28 @@
                 DebugLog.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Keeps the values a user can tell apart, in the given order: blank values are dropped, and
+        /// of values that differ only in surrounding white space the first one stays.
+        /// </summary>
+        private static List<string> SelectDistinctChoices(IEnumerable<string> values)
+        {
+            var choices = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                // Trimmed only for the comparison; the value itself is returned as stored.
+                if (seen.Add(value.Trim()))
+                {
+                    choices.Add(value);
+                }
+            }
+            return choices;
+        }
     }
 }
